Refiling a weight point to another category or item leaves the layer it came from behind. Over time the NA_WEIGHTS tree fills with empty category and item layers, so the layer panel no longer shows where the weights actually are. The weight layers should tidy themselves up: when a marker leaves a layer in that tree, the layer and any parents left empty should go, while NA_WEIGHTS stays. The tree should also be built in the document the marker is filed in, not in whichever document happens to be active.

DefineLayer builds the path NA_WEIGHTS::category::item with three calls to createChildLayer. It then sets the marker's LayerIndex and commits it. Nothing looks at the layer the marker was on before. If a point was filed under Machinery::Engine and is then filed under Machinery::Generator, the marker moves but the Engine layer remains with nothing on it. There is no other path in the code that deletes layers, so every reclassification, typo fix or renamed item leaves another empty layer under the tree.

The document handling is also uneven. DefineLayer receives a RhinoDoc, but it only checks it for null. createChildLayer ignores it and reads RhinoDoc.ActiveDoc. The layer index that ends up on the marker therefore comes from the active document's layer table, whatever the marker's own document is. The one caller I know of passes RhinoDoc.ActiveDoc, so today the two agree. But a cleanup that deletes layers should not be able to act on one table while the marker lives in another. So the whole operation should run against the passed doc.

For the document, I keep the existing three-argument createChildLayer exactly as callers use it. The lines plan generator calls it for frames, buttocks and waterlines. I turn it into a thin wrapper that passes RhinoDoc.ActiveDoc to a new overload that takes the doc explicitly. The body of that overload is the current body minus the ActiveDoc lookup. Its null check still returns -1, so the old entry point behaves exactly as before. DefineLayer switches to the overload with its own doc. I prefer this to changing the existing signature, because the lines plan callers must keep compiling unchanged.

For the cleanup, DefineLayer records marker.Attributes.LayerIndex before it builds the path. Only when CommitChanges reports success and the new index differs from the recorded one does it hand the old index to a private walker. Gating on CommitChanges matters. If the commit fails, the marker is still on the old layer, and the emptiness check would catch that anyway, but there is no reason to walk at all.

The walker first finds NA_WEIGHTS by full path and gives up if it does not exist. It then loops while the index is in range and is not the root. It stops at any layer that is deleted, whose full path does not start with NA_WEIGHTS plus the path separator, or that still has child layers or objects. Otherwise it deletes the layer quietly and moves to the parent via ParentLayerId and LayerTable.FindId. The path prefix test uses OrdinalIgnoreCase, because Rhino probably matches layer names without regard to case, as FindByFullPath does.

I considered a whole-tree sweep that deletes every empty layer under NA_WEIGHTS after each filing. I rejected it. It would also remove empty layers a user set up in advance for items not yet placed, which is more than the task asks. Walking up from the one layer the marker left only touches what this filing emptied.

Edge cases drive most of the conditions. A freshly created marker usually sits on the document's current layer, which is outside the tree, so the prefix test stops the walk and user layers are never touched. NA_WEIGHTS itself is never deleted, because the loop ends when it reaches the root index. A category that still holds another item keeps its place, because GetChildren returns that child. If a layer is the current layer, LayerTable.Delete probably refuses it. Its false result ends the walk rather than skipping ahead to the parent. Deleted layers keep their slots in the table, so parent indices found after a deletion stay valid. Refiling a marker onto the layer it is already on gives equal indices and no walk. FindByLayer should no longer list the marker on the old layer once the commit has succeeded, but that still has to be checked inside Rhino.

Two examples show the difference. Take a marker on NA_WEIGHTS::Hull::Plating, the only object in Hull, refiled with category "Outfit" and item "Deck". Today it ends on NA_WEIGHTS::Outfit::Deck, while Hull and Plating remain as empty layers. With the change, Plating is deleted first. Hull is then empty and is deleted too. The walk reaches NA_WEIGHTS and stops. Now take a marker on NA_WEIGHTS::Machinery::Engine refiled as Machinery with item "Generator". Engine is deleted. Machinery keeps its Generator child and therefore stays.

Beyond the two methods, the class summary and the DefineLayer summary need to mention the deletion and the document. Otherwise they describe a class that only ever adds layers. GetFrameColor and the lines plan path do not change.

A test inside a Rhino document should cover both examples above. It should also check that a marker moved out of a user layer outside the tree leaves that layer in place. Two more cases are worth pinning. NA_WEIGHTS must survive when its last category empties. A category with a second populated item must not be deleted when one item empties. A final case should call the three-argument createChildLayer and confirm it still returns an existing layer's index unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Layers the plug-in puts its objects on: the weight-point tree (NA_WEIGHTS, then a layer
     /// per category and per item) and child layers with a colour per index for the lines plan.
+    /// Weight layers a marker leaves behind empty are deleted again so the tree stays tidy.
     /// </summary>
     internal static class csLayerHandler
     {
@@ -32,21 +33,25 @@
         /// <summary>
         /// Puts a weight-point marker on its layer NA_WEIGHTS::category::item, creating the
         /// layers that are missing. A blank item stops at the category layer; a blank category
-        /// is filed as "Uncategorized".
+        /// is filed as "Uncategorized". The layers are made in <paramref name="doc"/>. When the
+        /// marker moves off a layer under NA_WEIGHTS, that layer and every parent left without
+        /// objects or child layers are deleted; NA_WEIGHTS itself is kept.
         /// </summary>
         public static void DefineLayer(string category, string item, RhinoObject marker, RhinoDoc doc)
         {
             if (marker == null || doc == null)
                 return;
 
-            int root = createChildLayer(WeightsRootLayer, -1, Color.Black);
+            int previous = marker.Attributes.LayerIndex;
+            int root = createChildLayer(WeightsRootLayer, -1, Color.Black, doc);
             string categoryName = string.IsNullOrWhiteSpace(category) ? "Uncategorized" : category;
-            int layer = createChildLayer(categoryName, root, Color.Black);
+            int layer = createChildLayer(categoryName, root, Color.Black, doc);
             if (!string.IsNullOrWhiteSpace(item))
-                layer = createChildLayer(item, layer, Color.Black);
+                layer = createChildLayer(item, layer, Color.Black, doc);
 
             marker.Attributes.LayerIndex = layer;
-            marker.CommitChanges();
+            if (marker.CommitChanges() && previous != layer)
+                RemoveEmptyWeightLayers(previous, doc);
         }
 
         /// <summary>The colour for a station, buttock or waterline by its index.</summary>
@@ -63,7 +68,15 @@
         /// </summary>
         public static int createChildLayer(string name, int parentLayerIndex, Color color)
         {
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            return createChildLayer(name, parentLayerIndex, color, RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// As <see cref="createChildLayer(string, int, Color)"/>, in the layer table of
+        /// <paramref name="doc"/> instead of the active document. Returns -1 without a document.
+        /// </summary>
+        public static int createChildLayer(string name, int parentLayerIndex, Color color, RhinoDoc doc)
+        {
             if (doc == null)
                 return -1;
 
@@ -81,6 +94,48 @@
             return doc.Layers.Add(layer);
         }
 
+        /// <summary>
+        /// Deletes the layer at the index and then each parent left empty, as long as the layer
+        /// lies under NA_WEIGHTS. The root is kept; a layer with objects or child layers, or one
+        /// that cannot be deleted, ends the walk.
+        /// </summary>
+        private static void RemoveEmptyWeightLayers(int layerIndex, RhinoDoc doc)
+        {
+            int root = doc.Layers.FindByFullPath(WeightsRootLayer, -1);
+            if (root < 0)
+                return;
+
+            string rootPrefix = doc.Layers[root].FullPath + Layer.PathSeparator;
+            while (layerIndex >= 0 && layerIndex < doc.Layers.Count && layerIndex != root)
+            {
+                Layer layer = doc.Layers[layerIndex];
+                if (layer == null || layer.IsDeleted)
+                    return;
+                if (!layer.FullPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (!IsEmptyLayer(layer, doc))
+                    return;
+
+                Guid parentId = layer.ParentLayerId;
+                if (!doc.Layers.Delete(layerIndex, true))
+                    return;
+
+                Layer parent = doc.Layers.FindId(parentId);
+                layerIndex = parent == null ? -1 : parent.Index;
+            }
+        }
+
+        /// <summary>True when the layer has neither child layers nor objects on it.</summary>
+        private static bool IsEmptyLayer(Layer layer, RhinoDoc doc)
+        {
+            Layer[] children = layer.GetChildren();
+            if (children != null && children.Length > 0)
+                return false;
+
+            RhinoObject[] objects = doc.Objects.FindByLayer(layer);
+            return objects == null || objects.Length == 0;
+        }
+
         /// <summary>A layer name without the path separator, trimmed; "Unnamed" when blank.</summary>
         private static string SafeLayerName(string name)
         {
